Every play of a sound effect comes out at the same pitch, so rapid repeats sound mechanical. Let callers opt in, per effect, to a small random pitch difference on each play, with a limit they choose. Effects that do not opt in must sound as they do now.

When Play finds a stopped instance it starts it straight away, with nothing that distinguishes this play from the last. A sound triggered several times in a row is therefore the same sample at the same pitch each time, and the ear notices the repetition quickly. AudioManager builds each SFX with a pool of one, so there it is successive plays that sound alike; a larger pool would also layer identical copies on top of each other.

I want the variation chosen inside Play, just before the instance starts. A plain pitch setter over the whole pool would make every caller supply its own random number, and it would bend copies that are already sounding. Touching only the stopped instance about to be reused avoids both. A forced play that has to wait should get its variation too, since m_bRequestedPlay only marks that a later start is due and that start probably comes back through Play.

The pitch is assigned on every start, even when the variation is 0, because otherwise an instance would keep its last random offset after a caller turns the option off. SoundEffectInstance accepts pitch from -1 to 1, so PitchVariation clamps its value to between 0 and 1; a caller passing 2.5 gets 1 rather than an occasional exception at play time. The Random is static because effects created in quick succession could otherwise get the same time-based seed and vary in step. It is not safe for concurrent use, so I am assuming sounds are started from one thread, which is probably so but still has to be checked.

With a variation of 0.1 and a random draw of 0.75, the new lines give a pitch of 0.05, where the present lines start the instance without setting any pitch. With the default of 0 the result is always 0, which is normal pitch. A test should pin down that default, the clamping at both ends, that offsets stay within the chosen limit, and that going back to 0 restores normal pitch on the next play.

@@ -20,6 +20,11 @@
         /// Stop.
         /// </summary>
         private bool m_bRequestedPlay;
+        private float m_fPitchVariation;
+        /// <summary>
+        /// Shared by all effects, so that those created at the same moment do not vary in step.
+        /// </summary>
+        private static readonly Random s_random = new Random();
 
         public SFX(String i_sFilename, int i_poolSize)
         {
@@ -40,6 +45,18 @@
                 {
                     m_soundEffectInstance[i].Volume = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Largest pitch offset, up or down in octaves, picked at random for each play. Kept within
+        /// 0 to 1; 0, the default, always plays at normal pitch.
+        /// </summary>
+        public float PitchVariation
+        {
+            set
+            {
+                m_fPitchVariation = Math.Min(Math.Max(value, 0f), 1f);
             }
         }
 
@@ -98,6 +115,8 @@
             {
                 if (m_soundEffectInstance[i].State == SoundState.Stopped)
                 {
+                    // Set on every play, so an offset from an earlier play never lingers.
+                    m_soundEffectInstance[i].Pitch = ((float)s_random.NextDouble() * 2f - 1f) * m_fPitchVariation;
                     m_soundEffectInstance[i].Play();
                     if (m_soundEffectInstance.Length > 1)
                     {
